In the campaign selection dialog, pressing find or clear-filters throws away every tick the user has made. Someone who ticks one campaign and then filters to look for another silently loses the first, so two campaigns that never appear under the same filter are awkward to pick together. Ticked campaigns should survive both buttons: they stay listed even when the filter does not match them, they stay ticked, and the remaining-selections number accounts for them. A campaign then leaves the selection only when the user unticks it, so clearing the filters no longer doubles as a reset.

Both filter buttons do the same thing today. They choose a loader by `_psetObject || _toolObject`, run it, and call `UpdateAllowedSelectionCounter`. The comment in the find handler states the consequence outright: reloading clears the list, which removes ticked rows, so the counter is recomputed. The number on the label is therefore honest, but the user's choice is gone, and nothing in either handler tries to bring it back.

That hurts most when the filter is most useful. A user with a long list narrows it to find one campaign, ticks it, then narrows it differently to find the next. The second search discards the first tick, so the only way to pick both is to find a filter that shows them together, or to scroll the full list. Clearing the filters does not help either, because that handler reloads in the same way.

Putting the ticks back after the reload is only half of the answer. If campaign 3 is ticked and the user filters for 12, campaign 3 has no row to tick. I could hold hidden selections in a separate list, but the confirm step and the counter probably work from the ticked rows, so I would have to teach each of them about a second source. A choice the user cannot see is also one they cannot undo. Keeping ticked campaigns visible whatever the filter says avoids both problems.

There are two ways to keep them visible. One is to save the old `ListViewItem` objects and add back those missing from the new list. That bypasses the query, so a campaign that has since left the data source would reappear, and I would need to work out where to insert it to keep the order. The other is to widen the expression handed to `dtCampaign.Select`. The rows then come from the current table and fall under the same `DF_CampaignId` sort as everything else. I take the second.

Widening is one small helper, `IncludeTickedCampaigns`, which both loaders pass their trimmed `searchString` through. Take campaign 3 ticked and `searchString` equal to `DF_CampaignId = 12`. Today the table is asked for exactly that, and campaign 3 drops out. With the helper the expression is `(DF_CampaignId = 12) OR DF_CampaignId in (3)`, which selects rows 3 and 12. The parentheses keep a filter made of several conditions together as one operand of the OR.

The empty expression needs care. As the comment in the generic loader says, it selects every row, and putting `() OR ...` around it would not parse, while the ticked ids alone would shrink the list to just those. So the helper hands an empty string back untouched. It does the same when nothing is ticked, which means the first load from the constructor sends precisely the expression it sends now.

In the filtered loader `searchString` can also carry conditions that are not typed by the user, and the OR sits outside those too. I am comfortable with that because a ticked campaign was listed by the same loader in the same dialog, so it has already met them, and they probably depend only on values fixed when the dialog opens. Any per-row check that follows the query still applies to the ticked campaigns as it does to the others.

The order of steps in the reload matters more than it seems. The check handler reads the remaining-selections label as its cap test and refuses a new tick when it says 0. Suppose 3 and 7 are ticked and that has brought the label to 0. After the reload the label may still say 0 although the list is fresh, and setting `Checked` on row 3 would be refused as one too many. So I call `UpdateAllowedSelectionCounter` after the loader and before any tick goes back. With no ticks in the new list the label returns to its full value, then falls by one for each restored row.

I let the normal `ItemChecked` event run while the ticks are restored instead of suppressing it. It recomputes the counter for each accepted tick, so no further refresh is needed, and it applies the usual selection rules. A combination that was accepted before passes again on unchanged data. If the data has changed so that it no longer fits, the handler refuses it just as it would refuse a click, which is the right outcome.

The ticked ids live in a field, `_tickedCampaigns`, because the loaders are public and take no arguments, and I do not want to change their signatures. It is filled just before the reload and emptied at the end, so a loader called directly still filters strictly. Ids are taken from the row's `Name` and looked up again through the string indexer on `Items`, which returns null when no row matches. This rests on the loaders giving each row its campaign id as `Name`. A campaign that is no longer listed is simply skipped.

One effect will be noticed. The synchronization window opens this dialog with either the pset or the tool flag set. If a tick there uses up the allowance, it will now still use it up after a search, and the user has to untick it before choosing another campaign, where today the search clears it for them. I think that is the better behaviour, since the ticked row is there to be unticked. The constructor signature and the type of the selection result are untouched.

A test should pin down a few cases. Tick 3, filter for 12, and expect both rows, with only 3 ticked and the label unchanged. Fill the allowance so the label reads 0, filter, and expect every tick back with the label at 0 again. Clear the filters with a tick set and expect the full list with that tick kept. Untick 3 while the filter for 12 is active, search again, and expect only row 12. Finally, filter with nothing ticked and expect the same rows as now.

@@ -4,8 +4,9 @@
  * loaders. The generic one lists every campaign that has psets or tools. The filtered one, used
  * when the caller passes the pset or tool flag, narrows by device family, drops campaigns already
  * chosen and hides campaigns whose pset or tool count is full. The find and clear-filter buttons
- * rerun the same loader and then refresh the remaining-selections label. The check handler reads
- * that label back as its cap test, so the label text is shared state between the two.
+ * rerun the same loader with the ticked campaigns kept in the list, refresh the
+ * remaining-selections label and then tick those campaigns again. The check handler reads that
+ * label back as its cap test, so the label text is shared state between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
         /// limit setting.
         /// </summary>
         byte _deviceType;
+        /// <summary>
+        /// Ids of the rows ticked when a filter reload starts. The loaders list these campaigns
+        /// even if the filter does not match them. Empty outside ReloadCampaigns.
+        /// </summary>
+        private List<string> _tickedCampaigns = new List<string>();
 
         #endregion
 
@@ -263,9 +269,9 @@
                 }
 
                 DataRow[] dataRow;
-                // An empty expression selects every row. The second argument sorts the result by
-                // campaign id.
-                dataRow = dtCampaign.Select(searchString.Trim(), "DF_CampaignId");
+                // An empty expression selects every row. Campaigns ticked before a reload are
+                // selected as well. The second argument sorts the result by campaign id.
+                dataRow = dtCampaign.Select(IncludeTickedCampaigns(searchString.Trim()), "DF_CampaignId");
 
                 for (int i = 0; i < dataRow.Length; i++)
                 {
@@ -316,6 +322,57 @@
         }
 
         /// <summary>
+        /// Widen a campaign filter so that it also selects the campaigns ticked before a reload
+        /// </summary>
+        private string IncludeTickedCampaigns(string searchString)
+        {
+            // An empty filter already selects every row, so it must stay empty.
+            if (searchString.Length == 0 || _tickedCampaigns.Count == 0)
+            {
+                return searchString;
+            }
+            // Example: filter "DF_CampaignId = 12" with campaign 3 ticked becomes
+            // "(DF_CampaignId = 12) OR DF_CampaignId in (3)".
+            return "(" + searchString + ") OR DF_CampaignId in (" + string.Join(",", _tickedCampaigns.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Rerun the loader with the current filters and keep the ticked campaigns ticked
+        /// </summary>
+        private void ReloadCampaigns()
+        {
+            // The loaders clear the list, so the ticked ids have to be read first.
+            foreach (ListViewItem item in oListViewCampaigns.CheckedItems)
+            {
+                _tickedCampaigns.Add(item.Name);
+            }
+
+            if (_psetObject || _toolObject)
+            {
+                LoadCampaignObjectsFiltered();
+            }
+            else
+            {
+                LoadCampaignObjects();
+            }
+
+            // The label may still hold "0" from the old list, and the check handler would then
+            // refuse the ticks below, so it is refreshed before they are set.
+            UpdateAllowedSelectionCounter();
+
+            foreach (string id in _tickedCampaigns)
+            {
+                ListViewItem item = oListViewCampaigns.Items[id];
+                if (item != null)
+                {
+                    // Raises ItemChecked, which applies the usual rules and updates the counter.
+                    item.Checked = true;
+                }
+            }
+            _tickedCampaigns.Clear();
+        }
+
+        /// <summary>
         /// Fill campaign list filtered. (specific handling)
         /// </summary>
         public void LoadCampaignObjectsFiltered()
@@ -419,7 +476,8 @@
                 }
 
                 DataRow[] dataRow;
-                dataRow = dtCampaign.Select(searchString.Trim(), "DF_CampaignId");
+                // Ticked campaigns met the device and exclusion conditions when they were listed.
+                dataRow = dtCampaign.Select(IncludeTickedCampaigns(searchString.Trim()), "DF_CampaignId");
 
                 for (int i = 0; i < dataRow.Length; i++)
                 {
@@ -524,17 +582,7 @@
         {
             // Filters are read from the text boxes inside the loaders, so this reload applies
             // whatever they currently contain.
-            if (_psetObject || _toolObject)
-            {
-                LoadCampaignObjectsFiltered();
-            }
-            else
-            {
-                LoadCampaignObjects();
-            }
-            // Reloading clears the list, which removes ticked rows, so the counter is recomputed
-            // afterwards.
-            UpdateAllowedSelectionCounter();
+            ReloadCampaigns();
         }
 
         /// <summary>
@@ -546,15 +594,7 @@
             // filter.
             oToolStripTextBoxNumber.Text = oToolStripTextBoxDescription.Text = "";
 
-            if (_psetObject || _toolObject)
-            {
-                LoadCampaignObjectsFiltered();
-            }
-            else
-            {
-                LoadCampaignObjects();
-            }
-            UpdateAllowedSelectionCounter();
+            ReloadCampaigns();
         }
 
         /// <summary>
